The project settings tree can only be opened by position. A caller who wants a given category, such as the generation page, has to walk the child collections and expand each level by hand. The tree also cannot say which categories are open, so a rebuilt tree cannot return to the state it was left in.

A settings node should be able to open its branch at a category by key and hand back that node, and to report and restore its expanded categories. Double-clicking a node without children should no longer mark it as expanded.

A settings node today has an expansion flag, a collection of child items and an Identifier that holds its category key. Each serves one node at a time. The class offers nothing that works across a branch, so a question like "where is the category with this key?" has to be answered by whoever holds the tree. The dialog does the simplest thing available: it casts the first child of the parent node to ProjectSettingsViewModel and selects it. That works while the wanted page is the first one, and it gives no help in reaching any other.

The key is the natural handle. The comment on Identifier already says that the dialog compares it exactly to pick a page, so callers know these strings. What is missing is a way to go from the key back to the node, with the levels above it opened so that the selection can be seen in the tree.

I want that on the node itself. The alternative the code suggests is a parent reference, with a reveal that climbs upwards. It would have to be kept right whenever an item is added to or removed from a child collection, and whenever the collection itself is replaced, because ChildTreeItems is settable. Callers add children directly to the collection, so the node would have to listen for changes. A search from the top needs no bookkeeping: the recursion already passes through every ancestor, and it can expand them on the way back out.

So ExpandTo checks its own key first, then asks each child node in order. When a child returns a match, the current node sets IsExpanded to true and passes the match up. The order matters: nothing is expanded until the match is known, so a key that does not exist returns null and leaves the tree exactly as it was. The target is not expanded either, since being visible depends only on its ancestors. The return type is ProjectSettingsViewModel, which fits the dialog's selected item without a cast.

Take a root with the key "Project", a child "Generation" and below that a child "Assignment", all collapsed. At present, reaching the last one takes two index steps with casts and two assignments to IsExpanded. With the new method, calling ExpandTo with "Assignment" on the root fails to match the root and then "Generation", matches the third node, sets IsExpanded on "Generation" and then on the root, and returns the "Assignment" node with its own flag still false. Calling it with "assignment" returns null, because the comparison is exact, as it is in the dialog.

An empty or null key needs care. Two null strings compare as equal, so without a guard a null argument would match the first node that never had an Identifier set. I treat such a request as not found. A node without a key can still be passed through on the way to a keyed descendant, and it is expanded like any other ancestor.

Remembering the open categories is the other half. GetExpandedIdentifiers lists the keys of expanded nodes from the top down, and RestoreExpandedIdentifiers sets each category's flag according to whether its key is in the given list. In the example above, after opening at "Assignment", the list is "Project" followed by "Generation". Restoring that list on a freshly built tree with the same keys opens the same two nodes. Restoring only "Generation" collapses the root while "Generation" stays open beneath it, which is a faithful record of a tree left that way.

Both methods share one enumeration of the branch, limited to nodes that have child items and a key, so that what is reported and what is restored cannot drift apart. Nodes without a key are left alone by a restore, because there is nothing to recognise them by. Whether the dialog's parent node carries an Identifier still has to be checked; if it does not, its expansion is neither reported nor changed. I take a copy of the enumeration before setting any flag, since a listener on IsExpanded could alter a child collection while it is being walked.

This is where the double-click handler comes in. It now negates IsExpanded unconditionally. Double-click the "Assignment" leaf once and its flag goes from false to true, although there is nothing to show; should a child be added later, the node would already count as open. With the new condition the leaf stays at false and no change is raised, while "Generation" toggles as before. The test is for any child item, not just settings nodes, because a node whose children are of another view model type still has something to expand.

The flag itself stays freely settable from code, even on a leaf. I prefer not to move the condition into the setter: a caller may well expand a node first and fill it afterwards, and refusing that would change results that have nothing to do with double-clicks. The listing simply ignores leaves, so a value set that way does no harm there.

Duplicate keys are the remaining soft spot. ExpandTo takes the first match in display order, and if two categories share a key, having either one open means that a restore opens both. I do not want to enforce uniqueness at run time, because two nodes with the same key are harmless today, so the comment on Identifier says that keys should be unique within a tree. Some keys are compared with resource strings, which are probably localised, so a saved list is safest within one session; after a language change, unmatched keys are ignored and the affected categories come up collapsed.

The child collection holds InteractiveViewModelBase, so the walk has to pick out the items that are settings nodes and skip the rest. It also treats a null collection as empty, since ChildTreeItems has a public setter. Everything relies on plain enumeration of the collection, which callers already depend on when they ask it whether it has any items. Existing members keep their names and types, so code that builds the tree goes on compiling as it is.

Tests should pin down the path case, where both ancestors open and the target does not, and the miss, where null comes back and no flag moves. A null key against a tree with a keyless node deserves its own case. For the saved state, a round trip through two trees with equal keys should give equal lists, and a restore with an empty list should collapse every keyed node that has children. Finally, executing the double-click command on a leaf should leave IsExpanded false, and on a node with one child it should flip the value each time.

@@ -6,6 +6,8 @@
 
 	using Interfaces;
 
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Input;
 
 	using Collections;
@@ -18,7 +20,8 @@
 	#region AssignmentTreeItemViewModel 
 
 	/// <summary>
-	/// View model for a node of the project settings tree
+	/// View model for a node of the project settings tree. A node can open its branch at a
+	/// category, and can report and restore which categories of the branch are expanded.
 	/// </summary>
 	public class ProjectSettingsViewModel : InteractiveViewModelBase,IProjectSettingsViewModel
 	{
@@ -31,7 +34,7 @@
 		#region relay commands
 
 		/// <summary>
-		/// Gets Defining the command for MouseDoubleClick event
+		/// Gets the command for the MouseDoubleClick event; it toggles nodes that have child items
 		/// </summary>
 		public RelayCommand<MouseButtonEventArgs> MouseDoubleClickCommand { get; private set; }
 		#endregion relay commands
@@ -39,7 +42,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the node is expanded
+		/// Gets or sets a value indicating whether the node is expanded. It can be set on a node
+		/// without child items, but such a node is not reported as an expanded category.
 		/// </summary>
 		[RaisePropertyChanged]
 		public bool IsExpanded
@@ -64,7 +68,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the child tree items of this node
+		/// Gets or sets the child tree items of this node. Items that are not settings nodes
+		/// themselves are skipped when the branch is searched for categories.
 		/// </summary>
 		[RaisePropertyChanged]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "OK")]
@@ -90,7 +95,8 @@
 		/// <summary>
 		/// Holds the category key; the dialog compares it against resource strings and literals to
 		/// pick the page, so it must match one of those exactly or the node falls back to the
-		/// general settings page.
+		/// general settings page. Categories are also looked up and restored by this key, so it
+		/// should be unique within a tree.
 		/// </summary>
 		public string Identifier { get; set; }
 	 #region Methods
@@ -112,15 +118,106 @@
 		}
 
 		/// <summary>
-		/// Double-click toggles expansion; going through IsExpanded raises the change notification
-		/// only when the value actually flips.
+		/// Double-click toggles expansion of a node with child items; a node without any has
+		/// nothing to expand and keeps its state.
 		/// </summary>
 		private void MouseDoubleClickCommandHandler(MouseButtonEventArgs eventArgs)
 		{
-			IsExpanded = !IsExpanded;
+			if (HasChildItems)
+			{
+				IsExpanded = !IsExpanded;
+			}
 		}
 
 		#endregion Constructors
+
+		#region Branch navigation
+
+		private bool HasChildItems
+		{
+			get { return ChildTreeItems != null && ChildTreeItems.Any(); }
+		}
+
+		private IEnumerable<ProjectSettingsViewModel> ChildNodes
+		{
+			get
+			{
+				return HasChildItems
+					? ChildTreeItems.OfType<ProjectSettingsViewModel>()
+					: Enumerable.Empty<ProjectSettingsViewModel>();
+			}
+		}
+
+		/// <summary>
+		/// Expands all nodes above the first category with the given key, searching this node and
+		/// its branch in display order. The category itself is not expanded.
+		/// </summary>
+		/// <param name="identifier">The category key, compared exactly.</param>
+		/// <returns>The category node, or null if there is none; the branch is then unchanged.</returns>
+		public ProjectSettingsViewModel ExpandTo(string identifier)
+		{
+			// A missing key must not match the nodes that have no Identifier.
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return null;
+			}
+
+			if (string.Equals(Identifier, identifier))
+			{
+				return this;
+			}
+
+			foreach (var child in ChildNodes)
+			{
+				var match = child.ExpandTo(identifier);
+				if (match != null)
+				{
+					IsExpanded = true;
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the keys of the expanded categories in this branch, this node included, from the top down.
+		/// </summary>
+		public IList<string> GetExpandedIdentifiers()
+		{
+			return GetExpandableCategories().Where(node => node.IsExpanded).Select(node => node.Identifier).ToList();
+		}
+
+		/// <summary>
+		/// Expands the categories of this branch whose keys are given and collapses the others.
+		/// Unknown keys are ignored; nodes without a key or without child items are left alone.
+		/// </summary>
+		/// <param name="identifiers">The keys, as returned by GetExpandedIdentifiers.</param>
+		public void RestoreExpandedIdentifiers(IEnumerable<string> identifiers)
+		{
+			var expanded = new HashSet<string>(identifiers);
+
+			// Copied first, because a listener on IsExpanded may change the child items.
+			foreach (var node in GetExpandableCategories().ToList())
+			{
+				node.IsExpanded = expanded.Contains(node.Identifier);
+			}
+		}
+
+		private IEnumerable<ProjectSettingsViewModel> GetExpandableCategories()
+		{
+			if (HasChildItems && !string.IsNullOrEmpty(Identifier))
+			{
+				yield return this;
+			}
+
+			foreach (var node in ChildNodes.SelectMany(child => child.GetExpandableCategories()))
+			{
+				yield return node;
+			}
+		}
+
+		#endregion Branch navigation
 		#endregion Methods
 
 	}
